Receiving a message costs more than it should. Every incoming message, however small, gets a fresh in-memory stream whose backing storage is allocated again each time, and every fragment is copied into it after it has already been read into a pooled buffer. On a busy feed that is steady garbage for no benefit. We want received messages assembled without the extra copy of each fragment and without throwaway storage per message. Callers must notice nothing: same text, same close information, same 1 MiB limit and same exceptions as today.

AcceptAsync currently handles the bytes of a message twice. It rents rentedBuffer from the shared array pool, receives one fragment into it, and then writes that fragment into a MemoryStream created for this call. Only when EndOfMessage arrives is the text decoded, and it is decoded from the stream's own array, not from the pooled one.

The pool therefore saves much less than it seems to. The 16 KiB receive buffer is recycled, but the storage that actually holds the message is not: a new MemoryStream starts with an empty array and allocates on the first write, then again each time it outgrows what it has. The ArraySegment form of ReceiveAsync also produces a WebSocketReceiveResult object for every receive, so a message that arrives in many pieces leaves that many small objects behind.

A small message shows the waste most plainly. Take 300 bytes of text in a single final fragment. Today they land in rentedBuffer, the stream allocates a 300-byte array, the bytes are copied across, and the string is built from the copy. Nothing is gained by the copy, because the whole message was already lying contiguous in the rented array.

A larger message shows the growth cost. Suppose 40,000 bytes arrive as 16,384, 16,384 and 7,232, with the pool handing out exactly 16,384 bytes. The stream goes through arrays of 16,384, 32,768 and 65,536 bytes, all garbage afterwards. The fragments account for 40,000 copied bytes, and moving old contents into new arrays accounts for another 49,152. Close to the limit, the later arrays are big enough to go to the large object heap, which is a poor place for short-lived storage.

The remedy I prefer is to let the socket write straight to where the bytes are going to stay. One pooled array, messageBuffer, holds the message, messageLength says how much of it is filled, and each receive is offered the free part behind that position. The 300-byte message is then decoded directly from the array it was received into, with no stream and no copy.

When the array is full and the message is not finished, it has to grow. I rent one of twice the length, copy the contents over, and give the old one back. The 40,000-byte message still passes through 16,384, 32,768 and 65,536 bytes if each receive fills the space it is given, so the 49,152 bytes of moving remain. The 40,000 bytes of per-fragment copying disappear, and all three arrays come from the pool and go back to it.

I considered a smaller step: keep the stream, but create it only when a second fragment turns up. That helps short messages and leaves long ones exactly as they are, with two assembly paths to keep consistent. Giving the MemoryStream an initial capacity would be worse, since every small message would then allocate the full size. Holding one large buffer per connection would avoid most of the growth, but each client would keep its peak memory for as long as it lives, and WebSocketClientFactory creates a new WebSocketClient for every connection. Renting per message keeps the present ownership, where the array belongs to a single call.

The loop takes the shape of two nested ones. The inner loop receives as long as there is free space, and leaving it can only mean that the buffer is full and the message is still open. The outer loop then grows the buffer and goes round again. This also guarantees that a receive is never issued with zero bytes of room, which could return without making progress and leave the loop spinning.

The limit needs the most care. The present test rejects a message when the stored length plus the incoming count is greater than MaxMessageSize, so exactly 1,048,576 bytes are accepted. A sender may also deliver those bytes in non-final fragments and finish with an empty one, which passes today because adding zero does not cross the limit. If I refused to grow beyond 1 MiB, that message would get stuck. So a buffer full at 1,048,576 bytes grows once more, to 2,097,152. An empty final fragment then completes the message, while a single further byte makes 1,048,577 and throws the same exception as before.

One thing does shift slightly: the check now runs after the bytes are already in the message buffer, whereas today it runs before they enter the stream. That has no effect on the outcome, because messageLength only advances once the check has passed. The last receive before a rejection can take in more than it does now, since it is offered all the free space. Where the socket stands inside a rejected message already depends on how the receives happen to fall, so I do not regard that as something callers can rely on. They probably drop the connection at that point, which is worth confirming.

Receiving into Memory gives a ValueWebSocketReceiveResult, which is a struct and so removes the object per receive. It carries the count, the message type and the end flag, but not the close status or its description. Those have to come from the socket, which holds both once the close frame has been received. A server that closes with NormalClosure and the text "bye" still yields a Close message with an empty payload, that status and that text. I put this in a small method of its own, because the change of source deserves an explanation.

Buffer ownership must stay correct on every exit. The finally block returns whatever messageBuffer refers to at that moment, and GrowMessageBuffer returns the full array only after the larger one has been rented and filled. If the rent fails, the variable still points at the old array and it goes back once. If it succeeds, the assignment follows immediately and the old array is never touched again. Close frames, cancellation, a change of message type and invalid UTF-8 all leave through the same finally.

Decoding keeps StrictUtf8 and runs over the assembled bytes, limited to messageLength so that leftovers from an earlier tenant of the pooled array never reach the string. I deliberately do not decode fragment by fragment. A character split across two fragments would need a stateful decoder, and invalid bytes would be reported in the middle of a message instead of at its end. MemoryStream is the only thing in the code I am replacing that needs System.IO, so that import can go as well, and a build will confirm it.

Since nothing visible is meant to change, tests should pin the boundaries, most likely against a loopback WebSocket server. I would cover a short single-fragment message, one of exactly 16,384 bytes, one of 40,000 bytes compared character by character, and a multi-byte character straddling the 16,384 mark, where the buffer grows. At the limit, 1,048,576 bytes with an empty final fragment must be returned and 1,048,577 must throw. A close frame arriving after an unfinished fragment should still report its status and description with empty text.

@@ -2,13 +2,12 @@
  * Wraps one ClientWebSocket per instance: the constructor sets keep-alive and a User-Agent header,
  * ConnectAsync opens the socket through a static invoker shared by every instance, SendAsync
  * writes each string as one UTF-8 text frame, and AcceptAsync reassembles fragments into one
- * message. Fragments pass through a pooled buffer into a MemoryStream, capped at 1 MiB, and are
- * decoded with strict UTF-8. ResolveMessageType requires every fragment of a message to share one
- * text or binary type.
+ * message. Fragments are received one behind the other into a single pooled buffer, which doubles
+ * when it is full; a message is capped at 1 MiB and decoded with strict UTF-8 straight from that
+ * buffer. ResolveMessageType requires every fragment of a message to share one text or binary type.
  */
 using System;
 using System.Buffers;
-using System.IO;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text;
@@ -32,10 +31,16 @@
     /// </summary>
     private static readonly System.Text.UTF8Encoding StrictUtf8 =
         new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+    /// <summary>
+    /// Size asked for when a message starts, not a bound on one receive: the pool may return a
+    /// larger array, and each receive is offered all the space still free. A full buffer is
+    /// replaced by one twice its length, so 16,384 bytes become 32,768, then 65,536.
+    /// </summary>
     private const int ReceiveBufferSize = 16 * 1024;
     /// <summary>
     /// Counts assembled payload bytes: with 1,040,000 bytes stored, a 16,384-byte fragment makes
-    /// 1,056,384, above 1,048,576, so the receive throws.
+    /// 1,056,384, above 1,048,576, so the receive throws. The pooled buffer itself may be larger
+    /// than this; only the bytes stored in it count.
     /// </summary>
     private const int MaxMessageSize = checked(1024 * 1024);
     /// <summary>
@@ -84,57 +89,81 @@
     /// <inheritdoc/>
     public async Task<WebSocketMessage> AcceptAsync(CancellationToken cancellationToken)
     {
-        // The pool may return a larger array, and ReceiveAsync fills its full length, so one
-        // fragment can exceed ReceiveBufferSize.
-        byte[] rentedBuffer = ArrayPool<byte>.Shared.Rent(ReceiveBufferSize);
+        // Fragments land here directly, each behind the one before, so a message that fits is
+        // decoded from the very bytes the socket wrote.
+        byte[] messageBuffer = ArrayPool<byte>.Shared.Rent(ReceiveBufferSize);
         try
         {
-            MemoryStream memoryStream = new MemoryStream();
-            try
+            int messageLength = 0;
+            WebSocketMessageType? messageType = null;
+            while (true)
             {
-                WebSocketReceiveResult webSocketReceiveResult = default;
-                WebSocketMessageType? messageType = null;
-                while (true)
+                // Falling out of this loop means the buffer is full and the message still open.
+                // The condition also rules out a receive with no room, which could not make
+                // progress.
+                while (messageLength < messageBuffer.Length)
                 {
-                    webSocketReceiveResult = await _socket.ReceiveAsync(new ArraySegment<byte>(rentedBuffer), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    Memory<byte> freeSpace = messageBuffer.AsMemory(messageLength);
+                    ValueWebSocketReceiveResult webSocketReceiveResult = await _socket.ReceiveAsync(freeSpace, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     // A close frame returns at once with an empty payload, dropping any fragments
                     // already gathered.
                     if (webSocketReceiveResult.MessageType == WebSocketMessageType.Close)
-                        return new WebSocketMessage(webSocketReceiveResult.MessageType, string.Empty, webSocketReceiveResult.CloseStatus, webSocketReceiveResult.CloseStatusDescription);
+                        return CreateCloseMessage();
                     // Stays null until the first data fragment; each later fragment must match it.
                     messageType = ResolveMessageType(messageType, webSocketReceiveResult.MessageType);
-                    // Checked before writing, so the stream never grows past the limit.
-                    if (memoryStream.Length + webSocketReceiveResult.Count > MaxMessageSize)
+                    // The bytes are in the buffer already, but they only count as part of the
+                    // message once this check has passed.
+                    if (messageLength + webSocketReceiveResult.Count > MaxMessageSize)
                         throw new Orders.WebSocketException($"WebSocket message from Alpaca exceeded the {MaxMessageSize} byte message limit.");
-                    memoryStream.Write(rentedBuffer, 0, webSocketReceiveResult.Count);
+                    messageLength += webSocketReceiveResult.Count;
                     if (!webSocketReceiveResult.EndOfMessage)
                         continue;
                     if (!messageType.HasValue)
                         throw new Orders.WebSocketException("Alpaca returned a message fragment without a message type.");
                     try
                     {
-                        // GetBuffer avoids a copy; the length bound skips unused capacity. Binary
-                        // messages are decoded as text too.
-                        return new WebSocketMessage(messageType.Value, StrictUtf8.GetString(memoryStream.GetBuffer(), 0, checked((int)memoryStream.Length)));
+                        // The length bound skips the unused end of the buffer, which can hold
+                        // bytes from an earlier rental. Binary messages are decoded as text too.
+                        return new WebSocketMessage(messageType.Value, StrictUtf8.GetString(messageBuffer, 0, messageLength));
                     }
                     catch (DecoderFallbackException innerException)
                     {
                         throw new Orders.WebSocketException("Alpaca sent a WebSocket text message that was not valid UTF-8. Binary frames are not supported.", innerException);
                     }
                 }
-            }
-            finally
-            {
-                if (memoryStream != null)
-                    memoryStream.Dispose();
+                // Even a buffer full at exactly MaxMessageSize grows once more, so that an empty
+                // last fragment can still complete the message.
+                messageBuffer = GrowMessageBuffer(messageBuffer);
             }
         }
         finally
         {
-            // Runs on every exit, including close frames, exceptions and cancellation.
-            ArrayPool<byte>.Shared.Return(rentedBuffer);
+            // Runs on every exit, including close frames, exceptions and cancellation, and returns
+            // the current buffer; GrowMessageBuffer has already returned any smaller ones.
+            ArrayPool<byte>.Shared.Return(messageBuffer);
         }
     }
+
+    /// <summary>
+    /// Copies a full buffer into a rented one of at least twice its length and returns the full one
+    /// to the pool, so the caller must go on with the result only.
+    /// </summary>
+    private static byte[] GrowMessageBuffer(byte[] fullBuffer)
+    {
+        // Rented first: if that throws, the caller still owns fullBuffer and returns it itself.
+        byte[] largerBuffer = ArrayPool<byte>.Shared.Rent(checked(fullBuffer.Length * 2));
+        Buffer.BlockCopy(fullBuffer, 0, largerBuffer, 0, fullBuffer.Length);
+        ArrayPool<byte>.Shared.Return(fullBuffer);
+        return largerBuffer;
+    }
+
+    /// <summary>
+    /// Describes the close frame just received. ValueWebSocketReceiveResult carries no close
+    /// status, so the status and its description are read from the socket, which keeps both.
+    /// </summary>
+    private WebSocketMessage CreateCloseMessage() =>
+        new WebSocketMessage(WebSocketMessageType.Close, string.Empty, _socket.CloseStatus, _socket.CloseStatusDescription);
+
     /// <inheritdoc/>
     public Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken) => _socket.CloseAsync(closeStatus, statusDescription, cancellationToken);
 
